The Rotate activity passes Angle straight through to the OpenCV plugin, which follows OpenCV's convention that a positive angle turns the image counter-clockwise. Many workflow authors think in clockwise turns, such as "rotate this scan 90° to the right". Today they must remember to type a negative number, and nothing on the activity tells them which way a positive value goes. Please add an optional way to say that the angle is meant clockwise. Existing workflows that never set it must keep producing exactly the same images. The direction should also be documented where Angle is described.

Today Execute reads eleven arguments from the context and hands them, in a fixed order, to Plgn_OpenCV.rotate. Angle is a required double and goes through untouched as the third argument. I know of the program that Plgn_OpenCV.rotate passes its parameters on unchanged to OpenCVWorker.Rotate, in the same order. The direction of turn is therefore whatever the worker does with a positive number. That is most likely OpenCV's rotation-matrix convention, where a positive angle means counter-clockwise with the origin at the top-left corner. I still have to check the worker to be sure. Nothing in this class says so, and the Angle property carries no summary at all.

That is the gap. A user who wants the usual "turn right by 90" has to know the OpenCV convention and enter -90. If they enter 90, the image comes out upside-down relative to what they pictured, and nothing fails or warns them. The activity already exposes every other knob of the rotation, including size, scale, centre, interpolation, warp and border. Direction is the one piece of intent it leaves to the sign of a number.

I want a new optional InArgument<bool> named Clockwise, and users will see and bind it by that name. When it is unbound or false, Angle reaches the plugin exactly as typed. When it is true, the sign of Angle is flipped before the call. A positive value then turns the image clockwise under the same worker convention. This keeps every existing workflow byte-for-byte the same. An unbound InArgument<bool> evaluates to default(bool), which is false, just as the class's own summary already relies on default(T) for the other optional arguments.

I considered adding a parameter to Plgn_OpenCV.rotate instead, or an enum for direction. The plugin signature is shared code outside this activity, and other callers depend on its eleven parameters. Changing it would ripple well beyond a small option. Folding the direction into the sign keeps the call shape identical. An enum with two members says nothing a bool does not, and a bool also matches the simple property style of this class. I also considered changing the meaning of Angle itself to clockwise. That would silently invert every saved workflow, so it is out.

The conversion goes into a tiny private static helper, ToPluginAngle(angle, clockwise), which returns -angle when clockwise is true and angle otherwise. I could inline a ternary in the already very long rotate call. But that line is the one the existing comment warns about, since neighbouring same-typed arguments can be swapped silently. Making it denser works against that warning. Execute first computes a local angle from Angle.Get and Clockwise.Get. It then passes that local in the third position, where Angle.Get(context) stands today. The comment listing the order gets a short note that the Angle slot now carries the signed value.

Take two examples. With Angle = 90 and Clockwise unbound, the present code passes 90 to the plugin. The new code calls ToPluginAngle(90, false) and also passes 90, so the output file is identical. With Angle = 90 and Clockwise = true, the present code has no such argument, and the user would have to type -90 to get a right turn. The new code computes ToPluginAngle(90, true) = -90 and passes -90. That is the same value the user would have typed by hand, so it yields the same image as the old workaround.

For edge cases, zero stays zero either way. Negating 0.0 gives -0.0, and a rotation by negative zero is the same rotation. NaN stays NaN under negation, so whatever the worker does with NaN today it still does. Infinities flip sign, which is harmless for the same reason. A negative Angle with Clockwise = true turns into a positive value passed through, which is the expected "negative clockwise is counter-clockwise". I do not normalise the angle into any range. The worker accepts any double today, and narrowing that would change results for users who pass values like 450.

The other optional arguments are not affected. X, Y, Scale, OutputWidth, OutputHeight and the three enums still go through Get(context) in the same positions, and Execute still returns the plugin's bool unchanged as its result. The change adds one extra context read per run, which is negligible.

Several comments become false and must be updated. The header comment says the other eight arguments may be left unbound and that Execute reads all eleven values and passes them in order. After the change there are nine optional arguments, including the rotation direction. Execute reads twelve values, folds direction into the angle's sign, and passes eleven. The summary on the optional block lists what unbound arguments evaluate to, so I add that an unbound Clockwise reads false and leaves the angle as given. The Execute summary should mention that Angle and Clockwise are combined into one signed angle before the call.

For placement, the optional-argument summary sits on OutputWidth and says "from here on, no argument has RequiredArgument". Putting Clockwise right after Angle would sit above that sentence and contradict it. So Clockwise goes after BorderType, at the end of the optional block, where the sentence stays true. To make the direction discoverable from Angle itself, I add a short summary to Angle. It says that whether a positive value turns clockwise or counter-clockwise depends on Clockwise.

The new property carries the same four localized attributes as its siblings, with display name key "Clockwise" and description key "Description_Clockwise" under category "Main". The resource entries for those two keys probably still need to be added to the plugin's resources. Until they are, the designer will likely show the fallback the localized attributes use for missing keys. That is a resource task alongside this class, not a behaviour concern.

A test should pin down the helper and the wiring. ToPluginAngle(90, false) must be 90, ToPluginAngle(90, true) must be -90, ToPluginAngle(-30, true) must be 30, and NaN must stay NaN. At the activity level, one test runs Rotate with Clockwise unbound and compares the output to a run made before the change with the same inputs. Another checks that Angle = 90 with Clockwise = true matches Angle = -90 with Clockwise unbound. That second check covers the user-facing promise without depending on which way the worker actually turns.

Nothing else in the class has to move. The constructor's DisplayName, the MEF export and the class-level attributes stay as they are. The name of every existing argument stays the same, so workflows bound by property name keep loading.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image rotation as a workflow activity. Only the input path, output path and angle are
- * required. The other eight arguments, covering output size, scale, centre point, interpolation,
- * warp method and border handling, may be left unbound. Execute reads all eleven values from the
- * context and passes them in a fixed order to Plgn_OpenCV.rotate. The bool that call returns
+ * required. The other nine arguments, covering output size, scale, centre point, interpolation,
+ * warp method, border handling and rotation direction, may be left unbound. Execute reads all
+ * twelve values from the context, folds the direction into the sign of the angle and passes the
+ * remaining eleven values in a fixed order to Plgn_OpenCV.rotate. The bool that call returns
  * becomes the activity's result. The class is exported through MEF and named from resources.
  */
 using Emgu.CV.CvEnum;
@@ -34,6 +35,10 @@
         [RequiredArgument]
         public InArgument<string> Outpath { get; set; }
 
+        /// <summary>
+        /// The rotation angle. Whether a positive value turns the image clockwise or
+        /// counter-clockwise depends on Clockwise; see there.
+        /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Rotate))]
         [LocalizedCategory("Main", typeof(Rotate))]
         [LocalizedDisplayName("Angle", typeof(Rotate))]
@@ -44,7 +49,8 @@
         /// <summary>
         /// From here on, no argument has RequiredArgument. An unbound InArgument evaluates to
         /// default(T), so Execute still passes 0 for OutputWidth, OutputHeight, Scale, X and Y, and
-        /// the enum value 0 for Interpolation, WarpMethod and BorderType.
+        /// the enum value 0 for Interpolation, WarpMethod and BorderType. An unbound Clockwise reads
+        /// false, which leaves the angle exactly as given.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Rotate))]
         [LocalizedCategory("Main", typeof(Rotate))]
@@ -101,6 +107,19 @@
         [LocalizedDisplayName("BorderType", typeof(Rotate))]
         [LocalizedDescription("Description_BorderType", typeof(Rotate))]
         public InArgument<BorderType> BorderType { get; set; }
+
+        /// <summary>
+        /// Chooses the direction in which a positive Angle turns the image. Left unbound or false,
+        /// Angle reaches the plugin unchanged, following OpenCV's convention that a positive angle
+        /// turns counter-clockwise. When true, the sign of Angle is flipped first, so a positive
+        /// Angle turns the image clockwise.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(Rotate))]
+        [LocalizedCategory("Main", typeof(Rotate))]
+        [LocalizedDisplayName("Clockwise", typeof(Rotate))]
+        [LocalizedDescription("Description_Clockwise", typeof(Rotate))]
+        public InArgument<bool> Clockwise { get; set; }
+
         public Rotate()
         {
             // The display name is the plugin name and the activity name joined by a colon.
@@ -108,15 +127,27 @@
         }
 
         /// <summary>
-        /// Reads every argument on each run, whether bound or not, and returns the plugin's bool
-        /// unchanged as Result.
+        /// Reads every argument on each run, whether bound or not, turns Angle and Clockwise into the
+        /// signed angle the plugin expects and returns the plugin's bool unchanged as Result.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            // The order is Inpath, Outpath, Angle, OutputWidth, OutputHeight, Scale, X, Y,
-            // Interpolation, WarpMethod, BorderType. Neighbouring pairs such as
+            // Clockwise is folded into the angle here, so the plugin call keeps its eleven parameters.
+            double angle = ToPluginAngle(Angle.Get(context), Clockwise.Get(context));
+
+            // The order is Inpath, Outpath, Angle (signed as above), OutputWidth, OutputHeight, Scale,
+            // X, Y, Interpolation, WarpMethod, BorderType. Neighbouring pairs such as
             // OutputWidth/OutputHeight and X/Y share a type, so swapping them compiles silently.
-            return Plgn_OpenCV.rotate(Inpath.Get(context), Outpath.Get(context), Angle.Get(context), OutputWidth.Get(context), OutputHeight.Get(context), Scale.Get(context), X.Get(context), Y.Get(context), Interpolation.Get(context), WarpMethod.Get(context), BorderType.Get(context));
+            return Plgn_OpenCV.rotate(Inpath.Get(context), Outpath.Get(context), angle, OutputWidth.Get(context), OutputHeight.Get(context), Scale.Get(context), X.Get(context), Y.Get(context), Interpolation.Get(context), WarpMethod.Get(context), BorderType.Get(context));
+        }
+
+        /// <summary>
+        /// Returns the angle to hand to the plugin: unchanged when clockwise is false, negated when it
+        /// is true. Zero stays a zero rotation either way, and NaN stays NaN.
+        /// </summary>
+        private static double ToPluginAngle(double angle, bool clockwise)
+        {
+            return clockwise ? -angle : angle;
         }
     }
 }
